Float and double values lose digits when they become JSON number values. A float is always written with seven significant digits, so 16777216f comes out as text that reads back as 16777220. A double relies on its default text, which on runtimes that stop at fifteen digits has the same flaw. Whoever reads the JSON silently gets a different number.

Finite floats and doubles should be written so that parsing the text at the same precision returns the value that went in. Values whose current text is already exact must keep that text character for character; only the inexact ones may become longer.

The float constructor formats its argument with the "E" specifier and no precision. That means one digit before the separator and six after it, seven significant digits in all. A single precision value can need nine digits to be told apart from its neighbours, so for part of the float range the text names a different float than the one passed in. Nothing fails when that happens; the number is just slightly wrong for whoever reads it.

The clearest case is 16777216f. Today it becomes "1.677722E+007", which is 16777220. Floats of that size are two apart, so 16777220 is itself a valid float, and a reader gets it without any hint of trouble. With a precision of eight after the separator the text is "1.67772160E+007", which parses to exactly 16777216. By contrast 1.5f gives "1.500000E+000", which is already exact, and I want that to stay as it is.

The double constructor has a related weakness that depends on the runtime. It uses the parameterless format with the JavaScript number format info. On .NET Framework that stops at fifteen significant digits, while a double may need seventeen. There the sum 0.1 + 0.2 is written as "0.3", which parses to a different double. Newer runtimes already produce a default text that reads back correctly, so there the present output is fine. I don't know from this class which runtime the program targets, so the double path should be right on either.

The simplest remedy would be to write "E8" for every float and "G17" for every double. I reject that because it changes text that is correct today: 1.5f would become "1.50000000E+000", and 0.1 would become "0.10000000000000001". Callers do pass values through Convert.ToSingle and Convert.ToDouble into these constructors, and the resulting text probably ends up in files or messages that somebody compares or stores. Exact values have no reason to change.

The "R" specifier is another candidate. For float it would drop the E notation that the constructor's own documentation promises, so it does not fit. For double it comes close, but on older 64-bit runtimes it is known to fail to round-trip for a few values. An explicit check is easy to reason about and treats both types alike: format as today, parse the result, keep it if it equals the input, and otherwise format with the number of digits that always suffices.

The top of the double range needs care. On .NET Framework double.MaxValue is written as "1.79769313486232E+308", which has been rounded up past the largest double. Parse would throw an OverflowException on that text, and a constructor that works today would start failing. TryParse returns false there instead, and on newer runtimes an out-of-range text yields infinity, which does not equal the input. Both outcomes lead to the seventeen-digit form. The float maximum rounds down to "3.402823E+038", so it stays in range, but it is a different float and also moves to the longer form, "3.40282347E+038".

NaN and the infinities are not numbers that JSON can express, and they keep the text they have now. NaN never equals itself, so it falls through to the longer format, which still yields "NaN"; infinity parses back to infinity and returns at once. Whether such values should be refused or written as null is a separate decision that would change behaviour for callers, so I leave it alone. Negative zero compares equal to zero, so it too keeps whatever text the runtime gives it today.

Both the formatting and the parsing have to use JavaScriptNumberFormatInfo. If the check parsed with the system culture, a machine with a comma as decimal separator could misread the text and push exact values into the longer form. NumberStyles.Float accepts a leading sign, a decimal point and an exponent, which covers everything these formats produce, and it comes from System.Globalization, which the number format info already needs. Since the work happens in the constructor initialisers, the helpers must be static; they can rely on the format because the static constructor runs before any instance is built.

The cost is one parse per float or double, plus a second format for the inexact ones. That is small next to building the JSON text, and it is paid once at construction because the string is stored. The comments need to follow as well: the class summary should state the guarantee, the note on the stored text should include an example of the longer form, and the two constructor summaries should say when more digits appear.

A test should pin both halves. For unchanged text, 1.5f must still give "1.500000E+000" and 0.5 must still give "0.5". For the repaired values, 16777216f must give "1.67772160E+007", and float.MaxValue, double.MaxValue and 0.1 + 0.2 must parse back to exactly what went in, with negative counterparts included. Running the same cases under a culture with a decimal comma would guard the use of the fixed number format. The double cases are only telling on a runtime with the fifteen-digit default, so they are worth running there if the program still supports one.

@@ -6,6 +6,7 @@
 	///		<para>Represents a number value in JSON</para>
 	///		<para>By JSON standards, integers are whole numbers, and floating point numbers can be a decimal number (example: 3.14159) or a scientific notation</para>
 	///		<para>For decimal, double and float types, a number format with '.' as decimal separator is used</para>
+	///		<para>Finite double and float values are written with enough digits to read the same value back</para>
 	///		<para>For byte type, the number format info from the system is used</para>
 	/// </summary>
 	public class JSONNumberValue : JSONValue
@@ -14,7 +15,8 @@
 
 		/// <summary>
 		/// Holds the final text: int 5 gives "5", double 0.5 gives "0.5", and float 1.5f gives
-		/// "1.500000E+000" because the float constructor uses E notation.
+		/// "1.500000E+000" because the float constructor uses E notation. A float that needs more
+		/// digits gets them: 16777216f gives "1.67772160E+007".
 		/// </summary>
 		private string _value;
 
@@ -51,10 +53,11 @@
 		/// <summary>
 		/// <para>Creates a new double precision floating point JSON value</para>
 		/// <para>Internally it relies on the <code>ToString()</code> method performed on a value with the JavaScript number format</para>
+		/// <para>If that text would read back as another value, 17 significant digits are used instead</para>
 		/// </summary>
 		/// <param name="value">double precision floating point value</param>
 		public JSONNumberValue(double value)
-			: this( value.ToString(JavaScriptNumberFormatInfo) )
+			: this( FormatDouble(value) )
 		{
 		}
 
@@ -71,10 +74,11 @@
 		/// <summary>
 		/// <para>Creates a new float JSON value</para>
 		/// <para>Internally it converts the value into E notation (scientific notation)</para>
+		/// <para>Seven significant digits are used, or nine if seven would read back as another value</para>
 		/// </summary>
 		/// <param name="value">a single precision floating point value</param>
 		public JSONNumberValue(float value)
-			: this( value.ToString("E", JavaScriptNumberFormatInfo) )
+			: this( FormatSingle(value) )
 		{
 		}
 
@@ -90,7 +94,47 @@
 
 		#endregion Constructors
 
-		#region Methods (2)
+		#region Methods (4)
+
+		/// <summary>
+		/// <para>Formats a double so that the text reads back as the same value</para>
+		/// <para>The default text is kept if it is exact; 17 significant digits are enough for any double</para>
+		/// </summary>
+		/// <param name="value">double precision floating point value</param>
+		/// <returns></returns>
+		private static string FormatDouble(double value)
+		{
+			string text = value.ToString(JavaScriptNumberFormatInfo);
+			double parsed;
+
+			// TryParse and not Parse: the text of double.MaxValue can be rounded up out of range.
+			if (double.TryParse(text, NumberStyles.Float, JavaScriptNumberFormatInfo, out parsed) && parsed == value)
+			{
+				return text;
+			}
+
+			return value.ToString("G17", JavaScriptNumberFormatInfo);
+		}
+
+		/// <summary>
+		/// <para>Formats a float in E notation so that the text reads back as the same value</para>
+		/// <para>The default E text is kept if it is exact; 9 significant digits are enough for any float</para>
+		/// </summary>
+		/// <param name="value">a single precision floating point value</param>
+		/// <returns></returns>
+		private static string FormatSingle(float value)
+		{
+			string text = value.ToString("E", JavaScriptNumberFormatInfo);
+			float parsed;
+
+			if (float.TryParse(text, NumberStyles.Float, JavaScriptNumberFormatInfo, out parsed) && parsed == value)
+			{
+				return text;
+			}
+
+			// One digit before the separator and eight after it.
+			return value.ToString("E8", JavaScriptNumberFormatInfo);
+		}
 
 		/// <summary>
 		/// <para>Returns a JSON encoded string that represents this instance</para>
